A URL field holding an address without a scheme gets no link at all when its path or query carries another full address, such as a redirect target. These should become scheme-relative links like any other address typed without a scheme, so ticket users can follow them. Links that work today and refused schemes must stay as they are.

GetFieldUrl decides whether a value carries its own scheme by looking for "://" anywhere in the text. If it is found, the value is returned when IsAllowedLinkScheme accepts it, and empty text comes back otherwise. That search is too broad: a "://" deep inside a query string says nothing about how the value begins. With "shop/go?next=http://wiki" the match comes from the embedded address, the whole value is judged as if it were absolute, and since it does not start with a scheme the helper most likely refuses it. The result is "", while plain "shop/go" gives "//shop/go".

What matters is position. In an absolute address the "://" comes before any other slash, question mark or hash, so the first of those characters sits just after the colon. In "shop/go?next=http://wiki" the first slash is at index 4 and the "://" at 17, so the separator belongs to the path or query and the value should take the "//" prefix. With "ldap://dir" the separator is at 4 and the first slash at 5, so it does begin with a scheme, and if the helper refuses it the answer stays "".

I could use the position test alone to pick the branch, but that would harm a mail link whose body contains an address: its question mark comes before the "://", so it would get a prefix it does not have now. I therefore ask IsAllowedLinkScheme first whenever "://" is present and return what it accepts untouched. Only a refused value reaches the position test. The fixed list of schemes does not need to change, and everything newly let through carries the "//" prefix, never its raw text.

A null text value comes back as null today if the helper accepts null, which its use here suggests, so I return null explicitly before searching. The summary describes the old rule and has to follow the new one. Tests should pin "shop/go?next=http://wiki" giving "//shop/go?next=http://wiki", a variant with the embedded address after a hash, an accepted absolute address with another one in its query coming back unchanged, a refused scheme giving empty text, and a bare host name still getting its prefix.

@@ -46,9 +46,10 @@
 
 
         /// <summary>
-        /// Values containing "://" are returned only when IsAllowedLinkScheme accepts them, and
-        /// empty text otherwise. Values without it, such as a bare host name, get "//" prepended so
-        /// they form a scheme-relative link. Non-URL field types give empty text.
+        /// Values containing "://" are returned unchanged when IsAllowedLinkScheme accepts them.
+        /// Refused values that begin with a scheme give empty text. Values without a leading scheme,
+        /// such as a bare host name or a host whose path or query holds another address, get "//"
+        /// prepended so they form a scheme-relative link. Non-URL field types give empty text.
         /// </summary>
         public string GetFieldUrl(TicketProductItemFieldWithDataModel field) {
             if (field == null || field.ProductFieldData == null)
@@ -56,10 +57,18 @@
 
             switch (field.CustomFieldType) {             
                 case CustomFieldTypeEnum.Url:
-                    if(field.ProductFieldData?.TextBoxValue?.IndexOf("://") != -1)
-                    return IsAllowedLinkScheme(field.ProductFieldData?.TextBoxValue) ? field.ProductFieldData?.TextBoxValue : "";
-                    else 
-                        return "//" + field.ProductFieldData?.TextBoxValue;
+                    string value = field.ProductFieldData.TextBoxValue;
+                    if (value == null)
+                        return null;
+                    int separator = value.IndexOf("://");
+                    if (separator != -1) {
+                        if (IsAllowedLinkScheme(value))
+                            return value;
+                        // After the first '/', '?' or '#' the "://" is part of the path or query.
+                        if (separator < value.IndexOfAny(new[] { '/', '?', '#' }))
+                            return "";
+                    }
+                    return "//" + value;
             }
             return "";
         }
